When a mail list or a removal event pushed by the mail tests' Send or Remove helpers is never handled, the test fails with a bare "Assert.True() Failure". Nothing says which packet it was or which mails it named. The failure should say what was pushed and that the client never reacted.

Send and Remove do the same thing. Each reads SYSMailSystem's dirty counter, pushes a packet through the test server, and asserts that RunUntil sees the counter change. The assertion uses the one-argument Assert.True. When the wait times out, xUnit only reports that a boolean was false. Every test calls both Send and Remove, and some push many mails; the full-box test pushes 41, then 19, then removes 60. So one of these failures leaves you guessing which push was never handled and what it held.

The fix that matches the tests' own structure is to pass a message to the same Assert.True, using the string overload xUnit already offers. I don't want to log to the Unity console or change how RunUntil waits. The assertion is where the failure shows up, so that is where the context belongs. Both helpers also keep their signatures and their waiting rule, so every test calls them exactly as it does now.

For Send, the message names SC_MAIL_BASE_INFO and lists the iMailID of every mail in the list. For Remove, it names GE_Mail_Remove, lists the ids, and says which GUID was sent, or "no GUID" when strGuid is null. That matters because the id array and the GUID are each optional. Both messages also give nDirty, the counter value the wait compared against. When the assertion fails the counter never moved, so "stayed at" is accurate. C# evaluates arguments left to right, so the message is built only after RunUntil returns. It costs a few string joins per call, which is negligible in these tests.

Here is an example. Remove(new int[] { 9021, 404 }, "mail-9023") that is never handled currently reports only "Assert.True() Failure". With the message it reads "The client did not handle GE_Mail_Remove for ids [9021, 404] and GUID mail-9023: the dirty counter stayed at N." Remove(new int[0], "mail-9022") gives "ids [] and GUID mail-9022". When the packets are handled, which is the passing case, nothing changes. No check is loosened.

@@ -69,7 +69,13 @@
         // was handled.
         int nDirty = Singleton<SYSMailSystem>.Instance().GetDirty();
         m_kRun.Server.Push((int)ProtocolType.SC_MAIL_BASE_INFO, kList);
-        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<SYSMailSystem>.Instance().GetDirty() != nDirty; }));
+        List<string> kNames = new List<string>();
+        foreach (MailData kMail in kMails)
+        {
+            kNames.Add(kMail.iMailID.ToString());
+        }
+        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<SYSMailSystem>.Instance().GetDirty() != nDirty; }),
+            "The client did not handle SC_MAIL_BASE_INFO with mail [" + string.Join(", ", kNames.ToArray()) + "]: the dirty counter stayed at " + nDirty + ".");
     }
 
     /// <summary>
@@ -88,7 +94,14 @@
         }
         int nDirty = Singleton<SYSMailSystem>.Instance().GetDirty();
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, kEvent);
-        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<SYSMailSystem>.Instance().GetDirty() != nDirty; }));
+        List<string> kNames = new List<string>();
+        foreach (int nId in kIds)
+        {
+            kNames.Add(nId.ToString());
+        }
+        string strGuidText = strGuid == null ? "no GUID" : "GUID " + strGuid;
+        Assert.True(m_kRun.RunUntil(delegate() { return Singleton<SYSMailSystem>.Instance().GetDirty() != nDirty; }),
+            "The client did not handle GE_Mail_Remove for ids [" + string.Join(", ", kNames.ToArray()) + "] and " + strGuidText + ": the dirty counter stayed at " + nDirty + ".");
     }
 
     void GiveMailScreen()
